Clearing the ground with a fast swipe leaves a dotted trail. Each ClearGround call stamps the brush once at the current touch position, so when the finger moves farther than the brush size between two frames, the ground between those points stays uncleared. The player has to scrub back over the gaps, and the progress check sees less cleared area than the swipe covered. Consecutive touches within one stroke should leave a continuous cleared path. A new touch, a change of handle mode or a change of brush texture must not connect to the previous position. The per-frame cost must stay bounded, and the stamp spacing should be adjustable.

Today __ClearGround reads the touch position from the manager and clamps it to the 0..1 UV square. It sets _UV on both the middle and the brush material, then runs one blit pass per layer through a temporary render texture. In ClearGround mode it paints the first two layers. In ClearGround2 mode it paints only the third. Nothing is remembered between calls, so the painted result is a set of separate stamps, one for each call.

The trouble is that the touch position is sampled, not continuous. ClearGround is probably called once per frame while the player drags. On a quick drag the UV can jump by a large fraction of the texture in one frame. Say the previous call was at (0.25, 0.5) and the current one is at (0.75, 0.5). The present code stamps at (0.75, 0.5) only, and half the width of the texture between the two points is never touched by the brush. The CheckClearProgress component measures m_renderTex, or m_renderTex3 after a restart. It therefore sees a lower cleared fraction than the swipe suggests.

The fix that follows from the code's own structure is to remember the UV of the last stamp and lay stamps along the segment from there to the new touch. The per-layer blit work already exists and depends only on the UV and the handle type. I move it into a private helper that takes a UV, the type and the temporary texture, and loop over it. One temporary texture is taken before the loop and released after it. That keeps the texture pool traffic the same as today: one GetTemporary and one ReleaseTemporary per call.

I considered an alternative: widen the brush or change the shader to draw a capsule between two UVs. That would mean new shader properties, and the brush and middle materials come in from outside. Stamping repeatedly works with the materials as they are. The cost is more blits per frame, so the number of stamps per call is capped. The cap is 64. A jump from corner to corner, (0, 0) to (1, 1), is about 1.414 in UV. Divided by a spacing of 1/64 that gives about 90.5, which rounds up to 91 and is cut down to 64. That is the worst case: 256 blits in ClearGround mode and 128 in ClearGround2 mode in a single frame.

I set the default spacing to 1/64 because it is exact in binary floating point and is 8 texels on the 512-wide layers __Init creates. For the earlier example the distance is 0.5, so Mathf.CeilToInt(0.5 / 0.015625) gives 32 stamps. They are evenly spaced from just past 0.25 up to 0.75. The brush footprint is whatever the shader draws, so I expose a setter for the spacing. Zero or negative values fall back to the default, so the division in the step count never goes wrong.

The final stamp must land exactly on the touch, not on a Lerp result that could be off by a rounding step. For the last index I use touchPos directly. As a result, the _UV left on both materials after a call is the same value the present code leaves. The first stamp is the one just past the previous position, not the previous position itself, because that point was already painted by the previous call.

The first call of a stroke must behave exactly as today. When no stroke is active, I set the stored UV to the current touch. The distance is then zero, CeilToInt gives 0, and the clamp to the range 1..64 turns that into one stamp at touchPos. So a single tap still gives one stamp at the clamped position, with the same materials and layers as now.

Knowing where a stroke ends is the delicate part, because a wrong link draws a line across the ground that the player never swiped. I end the stroke in several places. __RemoveAtAll ends it, and ClearGroundComplete goes through it. __Init ends it, so a second ReadyClearGround without RemoveAtAll does not join the old session's last point. __SetTargetTex ends it, because after that the brush paints a different texture in white and the ground shows the third layer. __EFSwitch ends it on both transitions. The effect switch probably turns on when a touch begins and off when it ends, and treating either edge as a boundary costs little: at worst the segment between the last touch before the switch and the first touch after it is left without interpolated stamps. The manager might not route every touch release through that switch. For that case I also add a public call that ends the stroke explicitly. Existing callers do not need it.

Mode changes get their own check. I store the handle type with the last UV. If the type of the current call differs, the stored UV is reset to the touch. Otherwise a stroke that started in ClearGround mode could trail stamps into the third layer once the mode switched to ClearGround2, or the other way round. I also give the step count helper the type. For any handle type other than the two painting modes it returns 1, so the loop only sets _UV once, as the current code does, instead of spinning through SetVector calls that draw nothing.

The brush model's placement stays where it is, after the painting. It uses touchPos, which the loop does not change, so the model still follows the real touch with the same 0.05 to 0.95 clamp and the same 15-unit mapping. Only the painted layers gain the in-between stamps.

A few comments need attention. The class header says each ClearGround call paints one stroke, which is no longer accurate, so I rewrite it to describe how strokes are joined and where they end. The comments inside __ClearGround about the two modes and the temporary texture move into the new stamp helper with the code they describe. The comment in __Init about the block that runs only while m_renderTex is null stays true, because the stroke reset sits before that block.

The new state is three fields: the last UV, the last type and an active flag. There is also the spacing field and two constants. HandleType is already used in this class, so the type field needs no new import. Vector2.Distance, Vector2.Lerp, Mathf.CeilToInt and Mathf.Clamp all come from UnityEngine, which is already imported.

None of the existing public signatures change. SetCom, ReadyClearGround, ClearGround, SetTargetTex, ClearGroundComplete and RemoveAtAll keep their parameters and their call order requirements, so the manager's existing calls compile and behave the same for taps. The visible difference is on drags: the cleared area becomes continuous, and the progress measured on the first or third layer rises accordingly.

A test should pin down several cases. The first call after a reset blits exactly once per layer at the clamped touch. A second call 0.5 UV away in the same mode produces 32 stamps, and the last one equals the touch. A corner-to-corner jump is capped at 64 stamps. A mode change between two calls produces a single stamp. After __EFSwitch, SetTargetTex or RemoveAtAll, the next call does not connect to the earlier position. A spacing of zero or below falls back to 1/64.

@@ -2,8 +2,12 @@
  * Paints a ground-clearing effect into render textures at a touch position and moves a brush model
  * to follow it. ReadyClearGround stores the materials and textures, then __Init creates three
  * 512x512 render textures, binds them to the ground material, loads the brush model and starts a
- * CheckClearProgress on the target. Each ClearGround call paints one stroke into the layers chosen
- * by the manager's current handle type. SetCom must run before ReadyClearGround, because __Init
+ * CheckClearProgress on the target. Each ClearGround call paints into the layers chosen by the
+ * manager's current handle type. Successive calls within one stroke are joined: stamps are laid
+ * along the segment from the previous touch to the current one, so fast movement leaves no gaps.
+ * A stroke ends when the effect switch turns on or off, when the handle type changes, when the
+ * target texture changes, on EndStroke and on RemoveAtAll.
+ * SetCom must run before ReadyClearGround, because __Init
  * reads Com.m_tex2 and passes Com to the progress checker. ClearGroundComplete or RemoveAtAll ends
  * the session.
  */
@@ -43,6 +47,26 @@
 
 		private GameObject m_EFTools;
 
+		/// <summary>
+		/// Default distance in UV units between two stamps laid along one stroke. 1/64 is 8 texels
+		/// on the 512-texel layers.
+		/// </summary>
+		private const float DefaultStrokeSpacing = 1f / 64f;
+		/// <summary>
+		/// Upper bound on stamps per ClearGround call, so a jump across the whole texture costs a
+		/// bounded number of blits in one frame.
+		/// </summary>
+		private const int MaxStampsPerCall = 64;
+
+		private float m_strokeSpacing = DefaultStrokeSpacing;
+		/// <summary>
+		/// UV and handle type of the last stamp in the current stroke; only meaningful while
+		/// m_strokeActive is true.
+		/// </summary>
+		private Vector2 m_lastStrokeUV;
+		private HandleType m_lastStrokeType;
+		private bool m_strokeActive;
+
 		public void ReadyClearGround(Transform target, Material _matBursh, Material _matMiddle, Material _matGround, Texture _orig, Texture _mid,
 			Texture _target)
 		{
@@ -72,6 +96,23 @@
 		public void ClearGroundComplete()
 		{
 			__ClearGroundComplete();
+		}
+
+		/// <summary>
+		/// Ends the current stroke, so the next ClearGround stamps only at its own touch position.
+		/// </summary>
+		public void EndStroke()
+		{
+			__ResetStroke();
+		}
+
+		/// <summary>
+		/// Sets the UV distance between stamps along a stroke. Values at or below zero fall back to
+		/// the default spacing.
+		/// </summary>
+		public void SetStrokeSpacing(float uvSpacing)
+		{
+			m_strokeSpacing = uvSpacing > 0f ? uvSpacing : DefaultStrokeSpacing;
 		}
 
 		void __ReadyClearGround(Transform target,Material _matBursh, Material _matMiddle, Material _matGround, Texture _orig, Texture _mid,
@@ -101,6 +142,7 @@
 			// in __Init.
 			m_renderTex = null;
 			m_renderTex2 = null;
+			__ResetStroke();
 			if (m_ccp != null)
 			{
 				m_ccp.RemoveAtAll();
@@ -113,6 +155,8 @@
 
 		void __Init()
 		{
+			// Whatever an earlier session last touched is not part of this one.
+			__ResetStroke();
 			// This block runs only while m_renderTex is null. A second ReadyClearGround without
 			// RemoveAtAll keeps the existing layers, brush and progress checker.
 			if (m_renderTex == null)
@@ -166,6 +210,9 @@
 
 		void __EFSwitch(bool bo)
 		{
+			// Either transition of the effect switch is a stroke boundary, so the next ClearGround
+			// does not join the position of an earlier touch.
+			__ResetStroke();
 			if (m_EFTools != null)
 			{
 				m_EFTools.SetActive(bo);	
@@ -198,29 +245,29 @@
 				Vector2 touchPos = MainManager.Instance.GetClearGroundPos();
 				// Clamping keeps the UV inside the texture, so (1.2, -0.1) becomes (1, 0).
 				touchPos = new Vector2(Mathf.Clamp(touchPos.x,0f,1f),Mathf.Clamp(touchPos.y, 0f, 1f));
-				m_matMiddle.SetVector("_UV", touchPos);
-				m_matBursh.SetVector("_UV", touchPos);
 				var type = MainManager.Instance.GetCurHandleType();
-				// The first mode paints two layers in place; the second mode paints only the third
-				// texture.
-				// Each layer is drawn into a temporary texture and copied back.
+				// A stroke that changes mode starts over, so a ClearGround stroke never trails into
+				// the third layer or the other way round.
+				if (!m_strokeActive || type != m_lastStrokeType)
+				{
+					m_lastStrokeUV = touchPos;
+				}
+				// Stamps are laid from just past the last stamp up to the touch itself. The final
+				// stamp, and the _UV left on both materials, is exactly touchPos.
+				int stamps = __GetStrokeStampCount(m_lastStrokeUV, touchPos, type);
+				// One temporary texture serves every stamp of this call.
 				RenderTexture _temp = RenderTexture.GetTemporary(m_texWidth, m_texHeight, 24);
-				if (type == HandleType.ClearGround)
-				{
-					// ClearGround mode paints the middle material into the first layer and the
-					// black brush into the second layer. ClearGround2 mode paints only the third
-					// layer.
-					Graphics.Blit(m_renderTex, _temp, m_matMiddle);
-					Graphics.Blit(_temp, m_renderTex);
-					Graphics.Blit(m_renderTex2, _temp, m_matBursh);
-					Graphics.Blit(_temp, m_renderTex2);
-				}
-				else if (type == HandleType.ClearGround2)
-				{
-					Graphics.Blit(m_renderTex3, _temp, m_matBursh);
-					Graphics.Blit(_temp, m_renderTex3);
+				for (int i = 1; i <= stamps; i++)
+				{
+					Vector2 stampUV = i == stamps
+						? touchPos
+						: Vector2.Lerp(m_lastStrokeUV, touchPos, (float)i / stamps);
+					__PaintStamp(stampUV, type, _temp);
 				}
 				RenderTexture.ReleaseTemporary(_temp);
+				m_lastStrokeUV = touchPos;
+				m_lastStrokeType = type;
+				m_strokeActive = true;
 				
 				#region modelclear
 				// The brush's local position maps V to X and U to Z across a 15-unit span, and the
@@ -236,6 +283,47 @@
 			}
 		}
 
+		void __PaintStamp(Vector2 uv, HandleType type, RenderTexture temp)
+		{
+			m_matMiddle.SetVector("_UV", uv);
+			m_matBursh.SetVector("_UV", uv);
+			// Each layer is drawn into the temporary texture and copied back.
+			if (type == HandleType.ClearGround)
+			{
+				// ClearGround mode paints the middle material into the first layer and the
+				// black brush into the second layer. ClearGround2 mode paints only the third
+				// layer.
+				Graphics.Blit(m_renderTex, temp, m_matMiddle);
+				Graphics.Blit(temp, m_renderTex);
+				Graphics.Blit(m_renderTex2, temp, m_matBursh);
+				Graphics.Blit(temp, m_renderTex2);
+			}
+			else if (type == HandleType.ClearGround2)
+			{
+				Graphics.Blit(m_renderTex3, temp, m_matBursh);
+				Graphics.Blit(temp, m_renderTex3);
+			}
+		}
+
+		int __GetStrokeStampCount(Vector2 from, Vector2 to, HandleType type)
+		{
+			// Other handle types draw nothing, so one pass that only sets _UV is enough.
+			if (type != HandleType.ClearGround && type != HandleType.ClearGround2)
+			{
+				return 1;
+			}
+			// For example, (0.25, 0.5) to (0.75, 0.5) at the default spacing gives 32 stamps, and
+			// a zero distance still gives one stamp at the touch.
+			float distance = Vector2.Distance(from, to);
+			int count = Mathf.CeilToInt(distance / m_strokeSpacing);
+			return Mathf.Clamp(count, 1, MaxStampsPerCall);
+		}
+
+		void __ResetStroke()
+		{
+			m_strokeActive = false;
+		}
+
 		void __InitProgress(RenderTexture tex)
 		{
 			// Any CheckClearProgress already on the target is shut down and destroyed first, so
@@ -259,6 +347,9 @@
 			m_matBursh.SetTexture("_AATex", tex);
 			m_matBursh.SetColor("_Color", Color.white);
 			m_matGround.SetTexture("_MainTex3", m_renderTex3);
+			// The brush now paints another texture in another colour, so the next touch starts a
+			// new stroke.
+			__ResetStroke();
 			if (restartProgress)
 			{
 				// With restartProgress, progress is measured on the third layer and the brush
